The FTB-200 controller reads the battery's status word, but callers can only learn from it whether the battery is fully charged. They cannot see that it is discharging, or that it raises a low-capacity, over-temperature or other alarm. Temperature, design capacity, last full-charge capacity and the estimated times to empty and to full are not offered either. Please expose all of these. A missing time estimate must be distinguishable from a real one, and a failed read must raise the exception that the fully-charged check raises today. Existing battery properties must keep their results.

I start from BatteryFullyCharged, because it shows the gap most clearly. It reads a 16-bit word from register 0x16 of the battery at address 0x16, tests the word against 0x20, and drops the other fifteen bits. The word travels over the bus, yet the caller receives a single boolean.

The register numbers in these lines match the Smart Battery Data command set: 0x09 is the voltage, 0x16 the battery status, 0x17 the cycle count and 0x1B the manufacture date. I therefore take the other register numbers from the same public specification: 0x08 for temperature, 0x10 for full-charge capacity, 0x18 for design capacity, and 0x12 and 0x13 for the average times to empty and to full. Whether every battery pack used with this platform implements all of them still has to be checked on hardware.

For the status word I want one property that returns a flags enum, not one boolean per bit. A boolean per alarm would repeat the pattern of BatteryFullyCharged, but each boolean would cost its own bus transaction. Two booleans read one after the other could also describe two different moments. With a single value, the caller can test several conditions that all come from the same read.

The enum needs care with the bits that are not conditions. The specification uses the low four bits of the status word for an error code, and it reserves bits 10 and 13. If I cast the raw word, a leftover error code would make a comparison with None fail even though no condition is set. I mask the word with 0xDBF0, which is exactly the union of the ten named flags, so only documented conditions reach the caller.

Take the status word 0x0AC0 as an example. Today BatteryFullyCharged computes 0x0AC0 & 0x20, gets 0 and returns false, and that is all the caller learns. The new BatteryStatus returns TerminateDischargeAlarm, RemainingCapacityAlarm, Initialized and Discharging together, which tells an application that it should save its work soon. BatteryFullyCharged still returns false for this word.

A second word, 0x00A3, shows the effect of the mask. Bit 5 is set, so BatteryFullyCharged returns true today. Under the new code the mask reduces the word to 0x00A0, which is Initialized combined with FullyCharged, and the boolean is still true. The error code 3 in the low bits does not leak into the flags.

BatteryFullyCharged itself should be expressed through the new property. Otherwise the meaning of bit 5 would be written down twice, once as 0x20 in the getter and once in the enum. The result is the same for every word, because 0x20 lies inside the mask, and the getter still performs exactly one read.

The time estimates have a trap. The specification reports minutes and uses 65535 to say that the estimate does not apply, for example a time to empty while the battery is not discharging. Passed through unchanged, that value would look like 45 days, 12 hours and 15 minutes. I map it to TimeSpan.MaxValue and document this on both properties. A word of 0x005A, by contrast, is 90 minutes and becomes an ordinary TimeSpan of one and a half hours.

I prefer TimeSpan.MaxValue to zero for the missing estimate, because zero is a legitimate and urgent answer. A caller that warns when less than ten minutes remain also behaves correctly with MaxValue, even if it forgets the special case. BatteryManufactureDate already starts from DateTime.MinValue as its marker for a missing date, so an extreme value as a marker fits the way this class works.

Temperature arrives in tenths of a kelvin, which is awkward for callers, so the property converts it to degrees Celsius. A raw word of 2982 means 298.2 K and gives about 25.05. I return a double because the offset of 273.15 does not fit whole tenths, and any test should compare the result with a small tolerance.

The two capacities are returned as they are read, as uint, like the neighbouring battery readings. Their unit can depend on the mode of the battery, so I only document that it is the unit of BatteryRemainingCapacity. I leave out a computed wear percentage: callers can divide the two values themselves, and they can decide what a design capacity of zero should mean to them.

Failures matter more for the new readings than for most others. If the read fails and the local variable stays 0, a time to empty of zero minutes or a temperature of -273.15 degrees would look like an emergency. BatteryFullyCharged, BatteryManufactureDate and BatteryCycleCount already treat a return value of 0 as a failure and throw an Exception with the text "Susi API failed.". I move that check into one private method that takes the register number, and the new properties read through it too.

Those three existing properties then use the same method, so the failure rule is stated once. Their registers, their results and their exception stay as they are, and a manufacture-date word of zero still reaches the existing test for data != 0. I do not route BatteryVoltage through the method: its getter ignores the return value today, and making it throw could surprise an application that probably polls it. The new readings throw from the start, so nobody depends on a silent zero from them.

Tests should pin down the conversions. A status word of 0x0AC0 should give the four flags above, 0x00A3 should give only Initialized and FullyCharged, and 0x000F should give None. For the times, 90 should give one and a half hours, 0 should give TimeSpan.Zero and 65535 should give TimeSpan.MaxValue. A failed read should throw from every new property. Because Susi is called statically, these cases probably need a substitute for it or a board with a known battery.

@@ -3,6 +3,36 @@
 
 namespace Ralsanex.Kernos.Platform
 {
+	/// <summary>
+	/// Conditions reported by the status word of the FTB-200 battery
+	/// </summary>
+	[Flags]
+	public enum Ftb200BatteryStatus
+	{
+		/// <summary>No condition is reported</summary>
+		None = 0x0000,
+		/// <summary>The battery has no usable charge left</summary>
+		FullyDischarged = 0x0010,
+		/// <summary>The battery is fully charged</summary>
+		FullyCharged = 0x0020,
+		/// <summary>The battery is discharging</summary>
+		Discharging = 0x0040,
+		/// <summary>The battery electronics are initialized</summary>
+		Initialized = 0x0080,
+		/// <summary>The remaining time is below the alarm threshold</summary>
+		RemainingTimeAlarm = 0x0100,
+		/// <summary>The remaining capacity is below the alarm threshold</summary>
+		RemainingCapacityAlarm = 0x0200,
+		/// <summary>Discharging must stop as soon as possible</summary>
+		TerminateDischargeAlarm = 0x0800,
+		/// <summary>The battery temperature is too high</summary>
+		OverTemperatureAlarm = 0x1000,
+		/// <summary>Charging must stop</summary>
+		TerminateChargeAlarm = 0x4000,
+		/// <summary>The battery is charged beyond its full capacity</summary>
+		OverChargedAlarm = 0x8000
+	}
+
 	/// <summary>
 	/// FTB-200 extended controller access
 	/// </summary>
@@ -286,6 +316,18 @@
 		}
 
 		/// <summary>
+		/// Battery temperature in degrees Celsius
+		/// </summary>
+		public double BatteryTemperature
+		{
+			get
+			{
+				// The register counts tenths of a kelvin, so 2982 gives 25.05 degrees.
+				return ReadBatteryWord( 0x08 ) / 10.0 - 273.15 ;
+			}
+		}
+
+		/// <summary>
 		/// Gets Battery Maximum Error between Charge and Discharge Stage
 		/// </summary>
 		[CLSCompliant(false)]
@@ -326,6 +368,28 @@
 			}
 		}
 		/// <summary>
+		/// Returns the capacity of the battery when it was new, in the unit of BatteryRemainingCapacity
+		/// </summary>
+		[CLSCompliant(false)]
+		public uint BatteryDesignCapacity
+		{
+			get
+			{
+				return ReadBatteryWord( 0x18 ) ;
+			}
+		}
+		/// <summary>
+		/// Returns the predicted capacity of the fully charged battery, in the unit of BatteryRemainingCapacity
+		/// </summary>
+		[CLSCompliant(false)]
+		public uint BatteryFullChargeCapacity
+		{
+			get
+			{
+				return ReadBatteryWord( 0x10 ) ;
+			}
+		}
+		/// <summary>
 		/// Returns the battery's remaining capacity
 		/// </summary>
 		[CLSCompliant(false)]
@@ -345,11 +409,42 @@
 		{
 			get
 			{
-				ushort data = 0 ;
-				UInt32 retVal = Susi.ECSMBusReadWord( boardHandle, 2, 0x16, 0x16, ref data );
-				if ( retVal == 0 )
-					throw new Exception("Susi API failed.");
-				return ( ( data & 0x20 ) == 0x20 ); //bit 5 ==> FullyCharged
+				return ( ( BatteryStatus & Ftb200BatteryStatus.FullyCharged ) == Ftb200BatteryStatus.FullyCharged );
+			}
+		}
+
+		/// <summary>
+		/// Returns all conditions and alarms the battery reports, taken from a single read
+		/// </summary>
+		public Ftb200BatteryStatus BatteryStatus
+		{
+			get
+			{
+				// The low four bits hold an error code and bits 10 and 13 are reserved; the mask
+				// keeps only the bits named in Ftb200BatteryStatus.
+				return (Ftb200BatteryStatus)( ReadBatteryWord( 0x16 ) & 0xDBF0 ) ;
+			}
+		}
+
+		/// <summary>
+		/// Estimated time until the battery is empty, TimeSpan.MaxValue if there is no estimate
+		/// </summary>
+		public TimeSpan BatteryTimeToEmpty
+		{
+			get
+			{
+				return ReadBatteryMinutes( 0x12 ) ;
+			}
+		}
+
+		/// <summary>
+		/// Estimated time until the battery is full, TimeSpan.MaxValue if there is no estimate
+		/// </summary>
+		public TimeSpan BatteryTimeToFull
+		{
+			get
+			{
+				return ReadBatteryMinutes( 0x13 ) ;
 			}
 		}
 
@@ -361,11 +456,8 @@
 			get
 			{
 				DateTime manufactureDate = DateTime.MinValue;
-				ushort data = 0 ;
-
-				UInt32 retVal = Susi.ECSMBusReadWord( boardHandle, 2, 0x16, 0x1B, ref data );
-				if ( retVal == 0 )   
-					throw new Exception("Susi API failed.");
+				ushort data = ReadBatteryWord( 0x1B ) ;
+
 				// A zero word means no date is stored; invalid day or month fields would make the
 				// DateTime constructor throw.
 				if ( data != 0 )
@@ -428,6 +520,32 @@
 		}
 
 		/// <summary>
+		/// Reads a word from the battery and throws if the transfer fails
+		/// </summary>
+		/// <param name="register"></param>
+		/// <returns></returns>
+		private ushort ReadBatteryWord( byte register )
+		{
+			ushort data = 0 ;
+			UInt32 retVal = Susi.ECSMBusReadWord( boardHandle, 2, 0x16, register, ref data );
+			if ( retVal == 0 )
+				throw new Exception("Susi API failed.");
+			return data ;
+		}
+
+		/// <summary>
+		/// Reads a time estimate, which the battery stores in minutes
+		/// </summary>
+		/// <param name="register"></param>
+		/// <returns></returns>
+		private TimeSpan ReadBatteryMinutes( byte register )
+		{
+			ushort minutes = ReadBatteryWord( register ) ;
+			// 0xFFFF means that the battery has no estimate at the moment.
+			return ( minutes == 0xFFFF ) ? TimeSpan.MaxValue : TimeSpan.FromMinutes( minutes ) ;
+		}
+
+		/// <summary>
 		/// Returns the bettery's cycle count
 		/// </summary>
 		[CLSCompliant(false)]
@@ -435,11 +553,7 @@
 		{
 			get
 			{	
-				ushort data = 0 ;
-				UInt32 retVal = Susi.ECSMBusReadWord( boardHandle, 2, 0x16, 0x17, ref data );
-				if ( retVal == 0 )   
-					throw new Exception("Susi API failed.");
-				return data;
+				return ReadBatteryWord( 0x17 ) ;
 			}
 		}
 
